A projectile turns toward its target once, at launch, and afterwards only spins around RotationAxis. For arched shots this looks wrong: an arrow or spear rises and falls along the sine arc while staying level the whole way, and it never turns to follow a target that moves during flight. Projectiles should be able to face their direction of travel each frame, pitching up on the way out and down on the way in, with the existing spin still applied. Existing projectiles must look and behave exactly as they do now unless the new option is turned on.

Today the orientation is decided in two places. Begin calls transform.LookAt(target.transform) once, so the projectile points straight at where the target stands at launch. After that, Update only calls transform.Rotate(RotationAxis, RotateSpeed * Time.deltaTime) while percentComplete is below 1. Nothing ever re-aims the projectile. The position, however, changes shape a lot: with Parabola set, the sine term lifts it up to 3 units at the halfway point, and the lerp end follows _target.transform.position, so a moving target drags the path sideways.

This works for round or tumbling things, such as a rock or a spinning axe, where facing does not matter. It fails for anything with an obvious front. Take a shot from the origin to a target at (10, 0, 0) with Parabola on. At percentComplete 0.25 the projectile is at x 2.5 and height 3·sin(π/4) ≈ 2.121. At 0.3 it is at x 3 and height 3·sin(0.3π) ≈ 2.427. The step between them is about (0.5, 0.306, 0), climbing at roughly 31 degrees. The projectile still points level, because LookAt aimed it at a target at the same height. On the way down the mismatch mirrors itself. FighterController sets projectile.Parabola from _nextProjectileIsParabola, so arched shots are a real use, not a theoretical one.

I want an opt-in public bool, AlignToPath, next to the other tuning fields. It has to default to false. CharacterAnimatorTester and FighterController only hold or configure the prefab, and every prefab that exists today should keep its present look. A serialized bool that defaults to false gives exactly that.

The obvious shortcut is a transform.LookAt toward the target every frame. That is wrong for the arc: the target lies below the projectile for the whole flight, so the projectile would point downward even while it climbs. What I want is the direction of the step actually taken this frame. So Update keeps the position from before it moves the projectile, and after moving it, the difference is the heading. This also covers a moving target without extra work, because the step already includes the lerp end moving.

Spin is the tricky part. Transform.Rotate with its default space composes the new angle onto the current local rotation, which works out to rotation = rotation · AngleAxis(angle, axis). If I set transform.rotation from the heading every frame and then called Rotate, the spin from earlier frames would be thrown away, and the projectile would only ever show one frame's worth of spin. So with AlignToPath on I keep two pieces of state: a _heading quaternion and an accumulated _spinAngle. The final rotation is _heading · AngleAxis(_spinAngle, RotationAxis). In the heading's frame this gives the same local-axis semantics as the current Rotate call, so a given RotationAxis means the same thing with or without the option. I wrap the angle with Mathf.Repeat at 360 so it stays small. Flights stop after 10 seconds anyway, but wrapping costs nothing.

When AlignToPath is false, the new orientation helper runs exactly the old code: if RotateSpeed is above zero, transform.Rotate(RotationAxis, RotateSpeed * Time.deltaTime). Same condition, same call, same point in the frame, after the position and the add-on have been updated. Moving this into a helper, UpdateOrientation(previousPosition), keeps the branch in Update short and puts both orientation modes side by side.

Degenerate steps need a guard. A frame with zero deltaTime gives a zero step. So does a target sitting on the start point, where the distance and _totalLerpDuration are zero and percentComplete becomes infinite or NaN, which probably sends the flow into OnConnect on the first frame anyway. A sideways-moving target could also, in rare cases, produce a tiny step. Quaternion.LookRotation on a zero vector is meaningless, so I only update _heading when the step's squared length is above 0.000001, a step of about a thousandth of a unit. Otherwise the last heading stays. The spin still advances in that case, so a projectile that pauses in place keeps turning as it does now.

_heading needs a sensible value before the first real step. Begin is where LookAt already runs, so right after it I copy transform.rotation into _heading and reset _spinAngle to zero. The fallback heading is then the launch aim, and the first aligned frame starts from the same pose the projectile was created with. Resetting _spinAngle in Begin also matters because Instantiate clones the prefab component. Private fields are not serialized, but resetting it there keeps the state obviously fresh per shot.

The straight case should look almost unchanged with the option on, which makes a good sanity check. From the origin to a fixed target at (10, 0, 0) without Parabola, every step points along +x, and LookRotation((0.5, 0, 0)) is the same rotation LookAt produced. The only difference from today is how the spin is computed, and the two are equivalent when the heading does not change. With Parabola on, the example above pitches up about 31 degrees near a quarter of the way and down by the mirrored amount near three quarters. At the apex, around percentComplete 0.5, the vertical part of the step is near zero and the projectile is level.

The add-on object is left alone. Update only copies position into _projectileAdd, and OnConnect hands it to StayWithTarget with ApplyRotation = false, so its rotation is not managed in this class today, and aligning it is not part of this request. The 10-second cutoff, the null-target path into OnConnect, the once-only callback, and the duration fixed from the starting distance all stay as they are. None of those lines change.

The header comment at the top describes Update as moving and spinning the projectile. I extend it to mention the path alignment so it stays accurate. I also give the new field a summary comment explaining that the spin is layered on the heading.

A test for this should pin down several things. With AlignToPath false, the rotation after several frames is identical to today's accumulated Rotate result. With AlignToPath true and a fixed target at equal height, a straight shot keeps forward along the target direction throughout. An arched shot has a forward vector with a positive y component before the midpoint and a negative one after. A zero-deltaTime frame leaves the heading unchanged and produces no NaN rotation. With RotateSpeed at zero, the rotation equals the heading exactly.

@@ -1,9 +1,10 @@
 /*
  * Flies a projectile from a start point to a target object. Instantiate clones this prefab plus an
  * optional add-on object, and Begin sets up a straight or arched lerp whose duration is distance
- * divided by MoveSpeed. Update moves and spins the projectile each frame. On arrival, when the
- * target is gone, or after 10 seconds, OnConnect pins the add-on to the target, fires the connect
- * callback and destroys the projectile.
+ * divided by MoveSpeed. Update moves and spins the projectile each frame; with AlignToPath it also
+ * turns the projectile to face along its flight path, so an arched shot pitches up and then down.
+ * On arrival, when the target is gone, or after 10 seconds, OnConnect pins the add-on to the
+ * target, fires the connect callback and destroys the projectile.
  */
 using UnityEngine;
 using Brarator.Unity;
@@ -16,12 +17,20 @@
     public float RotateSpeed = 720f;
     public Vector3 RotationAxis = new Vector3(0f, -1f, 0f);
 
+    /// <summary>
+    /// When true, the projectile faces along its direction of travel every frame instead of keeping
+    /// the heading it was given at launch. The spin from RotateSpeed is applied on top of that heading.
+    /// </summary>
+    public bool AlignToPath;
+
     private Vector3 _moveStart;
     private GameObject _target;
     private float _elapsedTime;
     private float _totalLerpDuration;
     private System.Action _onConnectCallback;
     private GameObject _projectileAdd;
+    private Quaternion _heading;
+    private float _spinAngle;
 
     private void Update()
     {
@@ -36,6 +45,8 @@
         
             if (percentComplete < 1f)
             {
+                var previousPosition = transform.position;
+
                 if (Parabola)
                 {
                     // The lerp end follows the target's current position. The sine arch adds 3
@@ -52,10 +63,7 @@
                     _projectileAdd.transform.position = this.transform.position;
                 }
                 
-                if (this.RotateSpeed > 0f)
-                {
-                    transform.Rotate(RotationAxis, RotateSpeed * Time.deltaTime);
-                }
+                UpdateOrientation(previousPosition);
             }
             else
             {
@@ -66,6 +74,39 @@
         {
             OnConnect();
         }
+    }
+
+    /// <summary>
+    /// Turns the projectile for this frame. Without AlignToPath this is the plain spin around
+    /// RotationAxis. With AlignToPath the heading follows the step just taken and the accumulated
+    /// spin is layered on top of it, so the spin is not lost when the heading is reset each frame.
+    /// </summary>
+    private void UpdateOrientation(Vector3 previousPosition)
+    {
+        if (!AlignToPath)
+        {
+            if (this.RotateSpeed > 0f)
+            {
+                transform.Rotate(RotationAxis, RotateSpeed * Time.deltaTime);
+            }
+            return;
+        }
+
+        // A step this short (a paused frame, or a target sitting on the start point) has no
+        // usable direction, so the last heading is kept.
+        var step = transform.position - previousPosition;
+        if (step.sqrMagnitude > 0.000001f)
+        {
+            _heading = Quaternion.LookRotation(step);
+        }
+
+        if (this.RotateSpeed > 0f)
+        {
+            // Wrapped so the angle stays small however long the flight lasts.
+            _spinAngle = Mathf.Repeat(_spinAngle + RotateSpeed * Time.deltaTime, 360f);
+        }
+
+        transform.rotation = _heading * Quaternion.AngleAxis(_spinAngle, RotationAxis);
     }
 
     private void OnConnect()
@@ -124,6 +165,10 @@
         this.transform.position = start;
         this.transform.LookAt(target.transform);
 
+        // The launch heading is what AlignToPath falls back on until the projectile has moved.
+        _heading = this.transform.rotation;
+        _spinAngle = 0f;
+
         if (_projectileAdd != null)
         {
             _projectileAdd.transform.position = start;
